When a download completes, fails or is cancelled, the status handler in StartDownloadingFilm repeats the same "start the next queued film" step three times. Each copy has a null check that can never fail and rebuilds the queue list up to three times. The next queued film should be started from one place, so the three outcomes cannot drift apart.

The COMPLETED, FAILED and CANCELED cases in the PropertyChanged handler each end with the same two lines. The first is `if (inQueueWidgets() is not null && inQueueWidgets().Count != 0)`, and the second is `DownloadFilm(inQueueWidgets()[0]);`. `inQueueWidgets()` always returns the list from `FindAll`, never null, so the first half of the condition is dead. Each copy also scans `widgets` up to three times for one decision. Because the step is repeated, a later fix to how the next film is chosen would have to be made three times. Missing one copy would make, for example, a cancelled download stop the queue while a completed one carries on.

I want one private method that takes the queue once, checks `Count != 0` and hands element 0 to `DownloadFilm(DownloadWidget)`. All three cases call it. I considered merging FAILED and CANCELED, since both call `popPreferences()` and then `deleteWidget(dWidget)`. But FAILED also writes the status details and shows an alert, and folding that into a status check inside a shared branch reads worse than the two short cases now. The repeated promotion is the part that is truly identical, so that is the only part I pull out. The helper goes next to `inQueueWidgets()`, because it reads the same queue.

Behaviour has to stay the same. The order inside each case does not change. In COMPLETED, `dWidget.Type` is still set to Downloaded before promotion, so `downloadingWidget()` returns null and the promoted widget starts instead of being queued again. In FAILED and CANCELED, the record is popped and the widget deleted before promotion. A test should pin this down: after a completion with two queued films, only the first becomes Downloading and the second stays InQueue. With an empty queue, nothing is started.

Here are two examples. Suppose `widgets` holds a Downloaded X, an InQueue Y and an InQueue Z. Today the COMPLETED case builds the queue three times, gets [Y, Z] each time and calls `DownloadFilm(Y)`. Afterwards it builds the queue once, gets [Y, Z] and calls `DownloadFilm(Y)`. If no widget is queued, today the condition fails on `Count != 0` after two scans, and afterwards it fails after one scan. In both cases no download starts.

@@ -62,6 +62,15 @@
         {
             return widgets.FindAll((DownloadWidget e)
                 => e.Type is DownloadWidget.Types.InQueue);
+        }
+        /// <summary>
+        /// Promotes the first queued widget, if there is one, through DownloadFilm(DownloadWidget).
+        /// </summary>
+        private void startNextInQueue()
+        {
+            var queue = inQueueWidgets();
+            if (queue.Count != 0)
+                DownloadFilm(queue[0]);
         }
         private void addWidget(DownloadWidget widget)
         {
@@ -347,8 +356,7 @@
                             // starts that film instead of re-queuing it.
                             dWidget.Type = DownloadWidget.Types.Downloaded;
                             // start the first item in queue
-                            if (inQueueWidgets() is not null && inQueueWidgets().Count != 0)
-                               DownloadFilm(inQueueWidgets()[0]);
+                            startNextInQueue();
                             break;
                         case DownloadFileStatus.FAILED:
                             Debug.Write(file.StatusDetails);
@@ -359,16 +367,14 @@
                             deleteWidget(dWidget);
 
                             DisplayAlert("ئاگاداری", "ببورە، هەڵەیەک ڕوویدا، لە زووترین کاتدا چارەسەری دەکەین.", "باشە");
-                            if (inQueueWidgets() is not null && inQueueWidgets().Count != 0)
-                               DownloadFilm(inQueueWidgets()[0]);
+                            startNextInQueue();
                             break;
                         // Same cleanup and promotion as FAILED, without the alert.
                         case DownloadFileStatus.CANCELED:
                             popPreferences();
                             deleteWidget(dWidget);
                             // start the first item in queue
-                            if (inQueueWidgets() is not null && inQueueWidgets().Count != 0)
-                               DownloadFilm(inQueueWidgets()[0]);
+                            startNextInQueue();
                             break;
                     }
             };
